Children can only be brought into a multiple condition properly before it is initialized. A condition put into Conditions afterwards is never initialized. If saved state for it was read during a restore, that state is dropped. We want a supported way to add a child at any time. After initialization, the new child should be ready at once and pick up its own saved state if the last restore held some. A child whose Id is already in the group should be refused with an argument error. Existing initialization, restore behaviour and the saved format must stay as they are.

Initialize walks Conditions once and hands each child the evaluation context and the logger factory. After that nothing in the method keeps either value. Conditions is a public List with a public setter, so anyone can put a further child into it later, but the group has no moment at which it notices. The late child sits in the list without ever having had Initialize or InitializeFromStore called on it.

Restoring has the same gap with a sharper edge. InitializeFromStore goes through the children that exist at that moment. It looks each one up by Id in serializedObjectFromStoreDictionary, and restores it if there is an entry or initializes it fresh if there is not. An entry whose child has not arrived yet matches nobody, and these lines put it nowhere. A program that assembles part of its group after a restart therefore loses that part's progress, even though it was saved.

Take a store holding A with "s1" and B with "s2", and a group that contains only A when it is restored. Today A gets InitializeFromStore with "s1" and "s2" is ignored. If the caller then does Conditions.Add(B), B receives no call at all. With the new method, A is treated exactly the same, the entry for B is kept, and AddCondition(B) calls B.InitializeFromStore with "s2" before B joins the list. A third child C with no saved entry gets a plain Initialize with the same context and logger factory.

I prefer an explicit AddCondition over making the Conditions list itself react to insertions. An observing list would mean changing the property's type or wrapping it, and other code may well rely on it being a plain List. A method leaves the property alone, and it works for both ConditionAnd and ConditionOr since they derive from this base. Asking the caller to initialize the child is the other obvious route, but the caller would then need the context, the logger factory and the leftover saved string, and the last of these is only ever known inside the restore.

To do this the group has to remember four things: that it has been initialized, the context, the logger factory, and the unclaimed saved strings. They go into private fields, set by one small helper that both initialization paths reach. A plain Initialize clears the unclaimed strings, because a fresh start should not revive state from an earlier restore. Before any initialization AddCondition only appends, and the child is then handled by the normal loop along with the others.

The choice between restoring and starting fresh is now needed in two places, so I move it into InitializeChild and let the restore loop call that. One detail matters here: I must not remove an entry from the dictionary while the loop is still running. Today two children that share an Id are both restored from the same string, and removing it on first use would silently turn the second into a fresh start. So the claimed entries are removed in a second pass, after every child has been served.

The else branch of InitializeFromStore needs care as well. It calls this.Initialize, which through the helper resets the unclaimed strings to null. When the group has no child list but the store did hold entries, all of them are still unclaimed, so I assign the dictionary again after that call. When nothing was saved, the assignment just stores null, and a later child starts fresh. AddCondition also creates the list if Conditions is null, so this case ends up usable.

AddCondition refuses a child whose Id is already present, with an ArgumentException. Saved state is keyed by Guid, so two children with one Id cannot have separate entries, and it is better to hear about that when the child is added. This also catches a second child left at Guid.Empty. It applies only to the new method; filling Conditions directly is not checked. Initialization happens before the append, so if the child throws, it does not end up half-prepared in the list, and its saved string is not consumed either.

The method does alter a list that evaluation probably enumerates, and adding to a List during enumeration breaks the enumeration. I state in a comment that it is to be called between evaluations; locking here alone would not help, because the evaluating code would have to take part. I also still have to check that a context handed to a child late is as good as one handed over at the start, which is probably so since it is the same object. The saved string is built as before, and unclaimed entries are not written back into it.

Tests with a recording fake child should pin down the following: an add before initialization makes no call until Initialize runs, and then exactly one; an add after a plain Initialize gives one Initialize with the same context; an add after a restore passes "s2" to B; and a plain Initialize following that restore makes B start fresh. Two more are worth having: a duplicate Id throws and leaves the list length unchanged, and two existing children sharing an Id are still both restored from the one entry.

@@ -2,7 +2,8 @@
  * Base for conditions built from a list of children, such as AND and OR. Initialize is passed down
  * to each child, and the text form joins the children's texts with the condition type. Saved state
  * is a JSON dictionary from each child's Id to that child's own saved string, which
- * InitializeFromStore reads back to restore each child.
+ * InitializeFromStore reads back to restore each child. AddCondition takes a further child at any
+ * time; once the group is initialized, that child is restored or initialized on the spot.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,13 @@
     public abstract class MultipleConditionBase : ConditionBaseWithOwnGraphStateCtx
 	{
 	    public List<ICondition> Conditions { get; set; }
+
+		// Kept from the last initialization, so that AddCondition can treat a late child the same way.
+		private bool _childrenInitialized;
+		private ConditionEvalCtx _childEvalCtx;
+		private ILoggerFactory _childLoggerFactory;
+		// Saved states, by child Id, that no child has claimed yet. Null when there are none.
+		private Dictionary<Guid, string> _unclaimedChildStates;
 
 		public MultipleConditionBase() : this(Guid.Empty, null)
 		{
@@ -41,6 +49,26 @@
 					c.Initialize(ctxEvalData, loggerFactory);
 				}
 			}
+			RememberInitialization(ctxEvalData, loggerFactory, null);
+		}
+
+		// Adds a child to the group. Call it between evaluations, as it changes the Conditions list.
+		public void AddCondition(ICondition condition)
+		{
+			Conditions = Conditions ?? new List<ICondition>();
+			Guid id = condition.GetId();
+			if (Conditions.Any(c => c.GetId() == id))
+			{
+				throw new ArgumentException($"The group already has a child with Id {id}.", nameof(condition));
+			}
+
+			if (_childrenInitialized)
+			{
+				// Done before the child joins the list, so that a child that fails is not added.
+				InitializeChild(condition, _childEvalCtx, _childLoggerFactory, _unclaimedChildStates);
+				_unclaimedChildStates?.Remove(id);
+			}
+			Conditions.Add(condition);
 		}
 
 		public override string GetConditionAsString()
@@ -62,20 +90,20 @@
 			{
 				foreach (ICondition c in Conditions)
 				{
-					// A child without a stored entry is initialized fresh rather than restored.
-					if (serializedObjectFromStoreDictionary.ContainsKey(c.GetId()))
-					{
-						c.InitializeFromStore(conditionEvalCtx, loggerFactory, serializedObjectFromStoreDictionary[c.GetId()]);
-					}
-					else
-					{
-						c.Initialize(conditionEvalCtx, loggerFactory);
-					}
+					InitializeChild(c, conditionEvalCtx, loggerFactory, serializedObjectFromStoreDictionary);
 				}
+				// Only after the loop, since children that share an Id all restore from the one entry.
+				foreach (ICondition c in Conditions)
+				{
+					serializedObjectFromStoreDictionary.Remove(c.GetId());
+				}
+				RememberInitialization(conditionEvalCtx, loggerFactory, serializedObjectFromStoreDictionary);
 			}
 			else
 			{
 				this.Initialize(conditionEvalCtx, loggerFactory);
+				// Without a child list, every saved entry is still unclaimed.
+				_unclaimedChildStates = serializedObjectFromStoreDictionary;
 			}
 		}
 
@@ -94,6 +122,27 @@
 			return Json.SerializeCustomObject(serializedObjectFromStoreDictionary);
 		}
 
+		private static void InitializeChild(ICondition child, ConditionEvalCtx conditionEvalCtx, ILoggerFactory loggerFactory, Dictionary<Guid, string> childStates)
+		{
+			// A child without a stored entry is initialized fresh rather than restored.
+			if ((childStates != null) && childStates.ContainsKey(child.GetId()))
+			{
+				child.InitializeFromStore(conditionEvalCtx, loggerFactory, childStates[child.GetId()]);
+			}
+			else
+			{
+				child.Initialize(conditionEvalCtx, loggerFactory);
+			}
+		}
+
+		private void RememberInitialization(ConditionEvalCtx conditionEvalCtx, ILoggerFactory loggerFactory, Dictionary<Guid, string> unclaimedChildStates)
+		{
+			_childEvalCtx = conditionEvalCtx;
+			_childLoggerFactory = loggerFactory;
+			_unclaimedChildStates = unclaimedChildStates;
+			_childrenInitialized = true;
+		}
+
 		#endregion manage state
 	}
 }
